A section header description has four integer paddings, and today they can only be set one side at a time. A caller who wants the same inset all round, or one value for the sides and another for top and bottom, must write four assignments. Each is reported as changed before the next side is stored, so whatever reacts to the first report sees a mix of new and old paddings. Let callers set the whole padding in one step, for four separate, symmetric or equal values, with every side in place before anything is reported. The existing properties must keep working as they do.

The description treats its paddings as four unrelated integers. Each setter stores its own value and passes its own property name to MarkDirty, as PaddingBottom does with _paddingBottom and "PaddingBottom". That is a sound rule for independent settings, but a padding is nearly always chosen as a whole. At present nothing lets a caller express it that way.

The first cost is plain repetition. An equal inset of 6 takes four assignments with the same number, and forgetting one leaves that side at 0, which is where the paddings start. Nothing flags the omission, because 0 is a legitimate value. A lopsided header is the only sign.

The second cost is ordering. Suppose a fresh description should get 8 on the left and right and 4 on the top and bottom. With the setters, assigned left, top, right, bottom, the first MarkDirty call carries "PaddingLeft" while the stored values are 8, 0, 0, 0. The second comes at 8, 4, 0, 0, the third at 8, 4, 8, 0, and only the fourth sees 8, 4, 8, 4. MarkDirty belongs to the base side of the class, so whether it reacts at once or merely collects names still has to be checked. If it reacts at once, three of the four reactions work from a padding nobody asked for.

So I want one method, SetPadding, that takes left, top, right and bottom, writes the four fields first and only then reports the four names. For the same example all four MarkDirty calls happen with 8, 4, 8, 4 already stored. The names and their order match what a caller gets today from assigning the sides in that sequence, so anything that keys on those names needs no change.

The obvious shortcut is for the method to assign the four properties. It would be shorter and would avoid repeating the name strings, but it would keep the interleaving of storing and reporting, which is the half of the problem a caller cannot solve from outside. Writing the fields directly is the point here. The price is that each padding name now stands in two places, its setter and this method, and a rename has to touch both. I accept that for four strings, and the comment on the fields says so.

Another option is a single Padding property beside the four. I reject it because properties on this class carry a ClientName and a name reported to MarkDirty, so a fifth one would look like a new setting that the client side has to understand, and it would need a rule for which value wins when it disagrees with PaddingLeft. Methods add no setting and no new name. They are only another way to fill in the four that exist.

For the common shapes I add SetSymmetricPadding, with a horizontal and a vertical value, and SetUniformPadding, with one. Both simply forward to SetPadding, so the store-then-report order lives in one body. I give them distinct names instead of overloading SetPadding, because a call with two bare integers does not say which sides they mean, and because the class carries client names, so it is probably consumed from places where overloads are awkward. SetSymmetricPadding(8, 4) yields 8, 4, 8, 4 and SetUniformPadding(6) yields 6 on every side.

Edge cases follow what the setters already do. The paddings accept any int, negatives included, with no clamping, and the methods should not be stricter than the properties, so SetUniformPadding(-2) stores -2 four times. Likewise a side is reported even when its value has not changed. Skipping unchanged sides would make SetPadding(0, 0, 0, 0) on a new description report nothing, whereas assigning 0 to each property reports all four, and an explicit zero could then be lost.

Existing users are unaffected. The description is constructed without arguments where its type is registered, and I add no constructor, so that keeps compiling. The live grid exposes a section header of this type, so its callers can use the methods directly, and the template section header derives from this class and inherits them. A clash with a member of the same name in the base or derived class is unlikely but worth checking. The opening comment says settings are stored and reported singly, so it needs a sentence on the methods.

A test should pin down the mapping with four different values, say 1, 2, 3, 4, so that swapped sides show up, and the symmetric case with 8 and 4 for the same reason. If MarkDirty can be observed, the valuable check is that all four paddings already read as new when "PaddingLeft" is reported, and that each of the four names arrives exactly once. One more should confirm that assigning PaddingLeft alone still leaves the other three as they were.

@@ -3,7 +3,8 @@
  * two brush strings, four integer paddings, a collapse flag and a summary display mode. Its Type,
  * SectionHeader, is the key SectionHeaderDescriptionMetadata registers under. Each setter stores
  * the value and reports the property's name to MarkDirty. No setter derives or changes any other
- * property.
+ * property. SetPadding, SetSymmetricPadding and SetUniformPadding are the only members that change
+ * several settings at once: they store all four paddings first and then report each by its name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,9 @@
         /// </summary>
         private string _actualSelectedBackground;
         /// <summary>
-        /// The paddings start at 0 and accept any int, including negatives; no setter clamps or
-        /// checks them.
+        /// The paddings start at 0 and accept any int, including negatives; neither the setters nor
+        /// the padding methods clamp or check them. Each padding's MarkDirty string stands both in
+        /// its setter and in SetPadding, so a rename must change the two together.
         /// </summary>
         private int _paddingLeft;
         private int _paddingTop;
@@ -68,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes and reports the left side only, as the other three padding properties do for
+        /// their own side. Use SetPadding to change the sides together.
+        /// </summary>
         [ClientName("paddingLeft")]
         public int PaddingLeft
         {
@@ -124,6 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets all four paddings in one call. Every value is stored before the first MarkDirty, so
+        /// whatever reacts to it never reads a mix of old and new sides. Like the setters, this
+        /// reports a side even when its value has not changed.
+        /// </summary>
+        public void SetPadding(int left, int top, int right, int bottom)
+        {
+            _paddingLeft = left;
+            _paddingTop = top;
+            _paddingRight = right;
+            _paddingBottom = bottom;
+
+            MarkDirty("PaddingLeft");
+            MarkDirty("PaddingTop");
+            MarkDirty("PaddingRight");
+            MarkDirty("PaddingBottom");
+        }
+
+        /// <summary>
+        /// Sets the left and right paddings to one value and the top and bottom paddings to
+        /// another, in the same way as SetPadding.
+        /// </summary>
+        /// <param name="horizontal">The padding for the left and right sides.</param>
+        /// <param name="vertical">The padding for the top and bottom sides.</param>
+        public void SetSymmetricPadding(int horizontal, int vertical)
+        {
+            SetPadding(horizontal, vertical, horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Sets all four paddings to the same value, in the same way as SetPadding.
+        /// </summary>
+        /// <param name="padding">The padding for every side.</param>
+        public void SetUniformPadding(int padding)
+        {
+            SetPadding(padding, padding, padding, padding);
+        }
+
         [ClientName("isCollapsable")]
         public bool IsCollapsable
         {
